Registering a hidden parameter on RptClientDestatConfirmation repeats the same work. Each of the ten parameters held in fields is built with the same settings and then listed again to be added to the report, while the parameters known only by name spell out those settings once more. A new field parameter that is built but left off the list would silently never reach the report. Setting up an untyped hidden parameter should be stated once, with creation and registration inseparable. The report must keep the same parameters, names, order, visibility and types, and comments should stay accurate.

InitializeComponent states the recipe for an untyped hidden parameter eleven times: ten times for the parameters held in fields, and once in the loop that adds parameters known only by name. Each copy is a new Parameter with a Name and Visible set to false. The ten field parameters also appear a third time, in one very long AddRange call that names every field again. So a field parameter has its field assignment, its name string and its place in that list, and all three have to be kept in step by hand.

The weak point is the gap between building and registering. If someone adds an eleventh field parameter and forgets the AddRange list, everything compiles, the field holds a perfectly good object, and the report's Parameters collection simply lacks it. Any code that looks the parameter up by name then fails far from the cause. The loop has no such gap, because it creates and adds in one statement. The field parameters should work the same way.

I want one private method, AddHiddenParameter, that takes the name, builds the parameter, adds it to Parameters and returns it. A field assignment keeps the returned object and the loop ignores it. The long AddRange list then has no purpose and goes away. A method that only created the parameter would remove the repeated initializer but leave the second list, and so the real hazard. Folding the ten names into the loop would not work either, since the fields still need their references and would have to be looked up again afterwards.

Order matters, because the collection can be read by position and hidden parameters may still be enumerated. Today AddRange adds the ten in the order in which they are assigned, from parameterfootercompanyaddress to parameterpdffilename. Adding each one as it is assigned gives the same sequence, and the loop still runs after them. The one shift is that these ten are now added just before the band instead of just after it. Bands and Parameters are separate collections, so I expect nothing to depend on that.

Take parameterpagebody. At present it is built with Visible false, and AddRange puts it at index 6, as the seventh field parameter. With the new method it is built with the same Name and Visible value and added seventh, so it is again at index 6, and the field refers to the very object in the collection. For a loop name such as parameterbatchnumber, the seventh in the array, the index is 16 both before and after: ten field parameters and six earlier names come first.

I leave parameterispageno alone. It is the only typed one, a bool starting at false, and its Type and Value are set before it joins the collection. Passing it through the shared method would mean setting both after it has been added, which could behave differently inside the reporting library, or giving the method extra arguments for a single caller. Its own initializer is clearer, and it stays last, at index 41.

Two comments need to follow the code. The one on parameterfootercompanyaddress says the ten are added together, which stops being true once each is added on its own. The method summary says ten come from fields, whereas the fields will now merely keep what was registered. The totals remain right: ten in fields, 31 by name only and one typed make 42. The new method is private, so nothing outside the class gains or loses anything. The constructor still calls InitializeComponent with no arguments, and the letters screen still creates the report with no arguments.

A test should construct the report and pin down the parameter count of 42, the full sequence of names, and Visible being false on every one. It should also read each of the ten private fields by reflection and check that it is the same instance as the collection entry of that name, since that is the link this work protects. Finally, it should check that parameterispageno is still a bool with the value false.

@@ -17,7 +17,7 @@
         private DevExpress.XtraReports.UI.XRLabel label36;
         /// <summary>
         /// A hidden parameter registered under its field name. It is one of ten field-held
-        /// parameters added together, before those created by name.
+        /// parameters added one after another, before those added by name only.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter parameterfootercompanyaddress;
         private DevExpress.XtraReports.Parameters.Parameter parameterfootercompanyemail;
@@ -35,8 +35,8 @@
         private DevExpress.XtraReports.UI.XRTable xrTable1;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell3;
         /// <summary>
-        /// Adds the single top-margin band and 42 hidden parameters. Ten come from fields and 31
-        /// are added by name with no type set; 24 of those names come from
+        /// Adds the single top-margin band and 42 hidden parameters. Ten are kept in fields and 31
+        /// are added by name only, all with no type set; 24 of the 31 names come from
         /// BelmeRa.Model.ReportParam constants. Only parameterispageno is typed, as a bool starting
         /// at false. Code that reads the constant-named parameters must look them up through the
         /// same constants.
@@ -55,23 +55,34 @@
             this.pictureBox1 = new DevExpress.XtraReports.UI.XRPictureBox { Name = "pictureBox1" };
             this.pageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo { Name = "pageInfo1" };
             this.pictureBox2 = new DevExpress.XtraReports.UI.XRPictureBox { Name = "pictureBox2" };
-            this.parameterfootercompanyaddress = new DevExpress.XtraReports.Parameters.Parameter { Name = "parameterfootercompanyaddress", Visible = false };
-            this.parameterfootercompanyemail = new DevExpress.XtraReports.Parameters.Parameter { Name = "parameterfootercompanyemail", Visible = false };
-            this.parameterfootercompanyphone = new DevExpress.XtraReports.Parameters.Parameter { Name = "parameterfootercompanyphone", Visible = false };
-            this.parameterfootercompanyregnumberdp = new DevExpress.XtraReports.Parameters.Parameter { Name = "parameterfootercompanyregnumberdp", Visible = false };
-            this.parameterfooterpannumber = new DevExpress.XtraReports.Parameters.Parameter { Name = "parameterfooterpannumber", Visible = false };
-            this.parameterlastbackdontshowhere = new DevExpress.XtraReports.Parameters.Parameter { Name = "parameterlastbackdontshowhere", Visible = false };
-            this.parameterpagebody = new DevExpress.XtraReports.Parameters.Parameter { Name = "parameterpagebody", Visible = false };
-            this.parameterpagemiddle = new DevExpress.XtraReports.Parameters.Parameter { Name = "parameterpagemiddle", Visible = false };
-            this.parameterpdffilelocation = new DevExpress.XtraReports.Parameters.Parameter { Name = "parameterpdffilelocation", Visible = false };
-            this.parameterpdffilename = new DevExpress.XtraReports.Parameters.Parameter { Name = "parameterpdffilename", Visible = false };
+            this.parameterfootercompanyaddress = this.AddHiddenParameter("parameterfootercompanyaddress");
+            this.parameterfootercompanyemail = this.AddHiddenParameter("parameterfootercompanyemail");
+            this.parameterfootercompanyphone = this.AddHiddenParameter("parameterfootercompanyphone");
+            this.parameterfootercompanyregnumberdp = this.AddHiddenParameter("parameterfootercompanyregnumberdp");
+            this.parameterfooterpannumber = this.AddHiddenParameter("parameterfooterpannumber");
+            this.parameterlastbackdontshowhere = this.AddHiddenParameter("parameterlastbackdontshowhere");
+            this.parameterpagebody = this.AddHiddenParameter("parameterpagebody");
+            this.parameterpagemiddle = this.AddHiddenParameter("parameterpagemiddle");
+            this.parameterpdffilelocation = this.AddHiddenParameter("parameterpdffilelocation");
+            this.parameterpdffilename = this.AddHiddenParameter("parameterpdffilename");
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1 });
-            this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.parameterfootercompanyaddress, this.parameterfootercompanyemail, this.parameterfootercompanyphone, this.parameterfootercompanyregnumberdp, this.parameterfooterpannumber, this.parameterlastbackdontshowhere, this.parameterpagebody, this.parameterpagemiddle, this.parameterpdffilelocation, this.parameterpdffilename });
             foreach (string name in new[] { "parameterreportparam", "parameterprintall", "parameterispowereddby", "parameterheaderheight", "parameteroutputtype", "parameterpdfpageno", "parameterbatchnumber", BelmeRa.Model.ReportParam.BRUNDATERUNTIME, BelmeRa.Model.ReportParam.CAUTHORISEDSIGNATORY, BelmeRa.Model.ReportParam.COMPANYADDRESS1, BelmeRa.Model.ReportParam.COMPANYADDRESS2, BelmeRa.Model.ReportParam.COMPANYADDRESS3, BelmeRa.Model.ReportParam.COMPANYCITY, BelmeRa.Model.ReportParam.COMPANYLETTERHEAD, BelmeRa.Model.ReportParam.COMPANYNAME, BelmeRa.Model.ReportParam.COMPANYNAME1, BelmeRa.Model.ReportParam.COMPANYREGDDATE, BelmeRa.Model.ReportParam.COMPANY_PAN_CIN, BelmeRa.Model.ReportParam.COMPNAY_TELEX, BelmeRa.Model.ReportParam.CPRINTSIGNATURE, BelmeRa.Model.ReportParam.FILTEREDCLIENTS, BelmeRa.Model.ReportParam.FINANCIALYEAR, BelmeRa.Model.ReportParam.FLAGNAME, BelmeRa.Model.ReportParam.FROMDATE, BelmeRa.Model.ReportParam.NHTMLPASSWORD, BelmeRa.Model.ReportParam.NREPORTTOP, BelmeRa.Model.ReportParam.OUTPUTTYPE, BelmeRa.Model.ReportParam.PARAM_CDPID, BelmeRa.Model.ReportParam.PARAM_NSORTROD, BelmeRa.Model.ReportParam.PARAM_REPORTPARAMETERSC, BelmeRa.Model.ReportParam.TODATE })
             {
-                this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
+                this.AddHiddenParameter(name);
             }
             this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "parameterispageno", Type = typeof(bool), Value = false, Visible = false });
         }
+        /// <summary>
+        /// Creates a hidden parameter with no type set and adds it after the parameters the
+        /// report already has.
+        /// </summary>
+        /// <param name="name">The name the parameter is registered under.</param>
+        /// <returns>The added parameter, so that a field can keep it.</returns>
+        private DevExpress.XtraReports.Parameters.Parameter AddHiddenParameter(string name)
+        {
+            DevExpress.XtraReports.Parameters.Parameter parameter = new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false };
+            this.Parameters.Add(parameter);
+            return parameter;
+        }
     }
 }
